The rotate operations on the crop and rotate service can only turn pages by one quarter turn per call, clockwise or anticlockwise. Turning upside-down scans the right way up therefore takes two passes over the same files, with progress counted twice for one user action. Callers of the service class should be able to ask for any whole number of quarter turns in one call, both for a single file and for the selected files with progress. Positive means clockwise and negative means anticlockwise. Existing clockwise and anticlockwise calls must keep working exactly as they do now.

The limit sits in `GetNewRotation`. It reads the page's rotation, adds or subtracts exactly 1 depending on a bool, and patches the two values that can fall out of range: 4 becomes 0 and -1 becomes 3. Both public `Rotate` methods carry the same bool, so no argument can express a half turn. The only route today is to call twice, and the progress variant then loops over the selected files twice and raises `ProgressIncrement` twice per file. The document is probably opened and saved twice as well.

What is missing is an amount, so I want a signed number of quarter turns, called `quarterTurns`, in place of the direction inside the shared code. Quarter turns fit better than degrees, because the rotation passed to `RotatePage` is already a step from 0 to 3. With degrees I would have to decide what 45 means and reject it. With whole quarter turns every int has a sensible meaning and no new error is needed.

I considered adding an optional parameter to the existing methods, but that changes their signatures, and the class probably implements them for `ICropAndRotateService`, so the interface would no longer be satisfied. Separate overloads avoid this. The existing bool methods stay with their parameters and defaults, and pass 1 for clockwise or -1 for anticlockwise to the new ones. That leaves one rotation loop per variant instead of two copies that could drift apart.

Overload resolution needs care, since both forms are named `Rotate`. In the new overloads `pageIndex` and `quarterTurns` are required, so a call that leaves out the direction can only bind to the bool form and still means clockwise. A call that passes true or false also binds there, because C# has no implicit conversion between bool and int. In the progress variant `operationsCount` and `progressIncrement` keep their defaults and are handed through unchanged, so totals and offsets are as before.

The wrap has to cope with any int. Adding and taking the remainder is not enough, because the remainder in C# keeps the sign of the left operand: rotation 0 with -1 would give -1, which is outside 0 to 3. So I reduce `quarterTurns` modulo 4 first, which gives -3 to 3, then add the current rotation and 4, and take the remainder again. For a rotation from 0 to 3 the intermediate sum lies between 1 and 10, so it is never negative, and reducing first also means a very large argument cannot overflow the sum.

Checking the old cases by value: rotation 3 turned clockwise gives 4 today, which is reset to 0, and the new expression gives (3 + 1 + 4) % 4, also 0. Rotation 0 turned anticlockwise gives -1 today, which becomes 3, and the new expression gives (0 - 1 + 4) % 4, also 3. For the new case, rotation 1 with `quarterTurns` 2 gives (1 + 2 + 4) % 4, which is 3. Today one clockwise call takes that page only to 2, and a second call is needed to reach 3.

A multiple of 4, including 0, leaves each page's rotation as it is, but the page still goes through `RotatePage` and the file is still handled like any other. I don't want a special early exit for it, because the progress variant should count every selected file whatever the amount. Code that holds the service through `ICropAndRotateService` will probably need the overloads declared there before it can use them. That is a follow-up to check, and the class compiles without it.

Tests should pin all four starting rotations with 1 and -1 through the bool methods, so the existing results are fixed. The new overloads need a half turn from each starting rotation, an amount beyond a full turn such as 6 from rotation 3, which should give 1, and -5 from rotation 0, which should give 3. One more test should check that a half turn over two selected files raises `ProgressIncrement` once per file.

@@ -41,6 +41,22 @@
         int? operationsCount = null,
         int progressIncrement = 0)
     {
+        await Rotate(progress, files, pagesType, pageIndex, clockWise ? 1 : -1, operationsCount, progressIncrement);
+    }
+
+    /// <summary>
+    /// Turns the pages by a number of quarter turns in one pass: positive is clockwise, negative
+    /// is anticlockwise, so 2 turns a page upside down.
+    /// </summary>
+    public async Task Rotate(
+        IProgress<ProgressReportModel> progress,
+        IEnumerable<IFile> files,
+        Pages pagesType,
+        int pageIndex,
+        int quarterTurns,
+        int? operationsCount = null,
+        int progressIncrement = 0)
+    {
         // The total is operationsCount when given, otherwise the number of selected files, and
         // progressIncrement is passed along to InitialiseReport.
         var report = ProgressReportModel.InitialiseReport(operationsCount ?? files.Count(f => f.IsSelected), progressIncrement);
@@ -51,7 +67,7 @@
         await Task.Delay(10);
         foreach (var file in files.Where(f => f.IsSelected))
         {
-            Rotate(file, pagesType, pageIndex, clockWise);
+            Rotate(file, pagesType, pageIndex, quarterTurns);
             report.ProgressIncrement++;
             progress.Report(report);
             await Task.Delay(10);
@@ -59,6 +75,14 @@
     }
 
     public void Rotate(IFile file, Pages pagesType, int pageIndex = 0, bool clockWise = true)
+    {
+        Rotate(file, pagesType, pageIndex, clockWise ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Positive quarter turns are clockwise, negative ones anticlockwise.
+    /// </summary>
+    public void Rotate(IFile file, Pages pagesType, int pageIndex, int quarterTurns)
     {
         // Only PDFFileModel is accepted; any other IFile throws ArgumentServiceException.
         if (file is not PDFFileModel pdfFile)
@@ -80,7 +104,7 @@
                 using (var page = document.GetPage(pi))
                 {
                     // Rotation values here are quarter-turn steps from 0 to 3, not degrees.
-                    int currentRotation = GetNewRotation(page, clockWise);
+                    int currentRotation = GetNewRotation(page, quarterTurns);
 
                     page.RotatePage(currentRotation);
                 }
@@ -105,30 +129,13 @@
     }
 
     /// <summary>
-    /// Steps the rotation one quarter turn and wraps within 0 to 3. For example, 3 clockwise gives
-    /// 0, 0 anticlockwise gives 3, and 1 gives 2 clockwise or 0 anticlockwise.
+    /// Steps the rotation by the given quarter turns and wraps within 0 to 3. For example, 3 with
+    /// 1 turn gives 0, 0 with -1 gives 3, and 1 with 2 gives 3.
     /// </summary>
-    private int GetNewRotation(PdfPage page, bool clockwise)
-    {
-        int currentRotation = page.GetRotation();
-        if (clockwise)
-        {
-            currentRotation += 1;
-            if (currentRotation == 4)
-            {
-                currentRotation = 0;
-            }
-        }
-        else
-        {
-            currentRotation -= 1;
-
-            if (currentRotation == -1)
-            {
-                currentRotation = 3;
-            }
-        }
-        return currentRotation;
+    private int GetNewRotation(PdfPage page, int quarterTurns)
+    {
+        // The remainder keeps the sign of quarterTurns, so 4 is added to stay above zero.
+        return (page.GetRotation() + (quarterTurns % 4) + 4) % 4;
     }
 
     public async Task Crop(
